Stopping garbage collection observation loses data and does not reliably stop. Up to 20 recorded collections stay in memory when observation ends and only reach the insights file if a later run fills the batch. The log reader keeps waiting until another log line arrives, and if observation is started again before then, the old reader carries on beside the new one and later collections are counted twice. Ending should stop that run promptly and for good, and write everything it recorded, with its summary. Starting while a run is active should replace that run.

StartObserve creates a new CancellationTokenSource, stores it in _cancellationTokenSource and runs a loop around ReadLine on a background task. Between lines the loop asks the field, not a token of its own, whether cancellation is requested. EndObserve, by its own comment, returns at once while the loop only exits when the next log line arrives. Entries are created by unawaited calls, and TryWriteEntriesIntoFile writes nothing until more than 20 are held.

The first consequence is lost data. Suppose a run records 25 collections and their entries are stored one after another. The 21st triggers a write of 21 entries plus a summary, and the list is cleared. The remaining 4 fail the check against 20, and nothing in the stop path looks at them again. They reach the file only if a later run in the same process pushes the count past 20. A short run with 8 collections writes nothing at all.

The second consequence is a reader that survives its own stop. Say observation ends and starts again while the old loop is still blocked in ReadLine. By the time a line arrives, the field holds the new source, whose IsCancellationRequested is false, so the old loop continues. From then on both loops see each new matching line, and one collection of 12.345 ms becomes two entries of 12.345 ms. The per-minute figure is inflated with it.

Both faults come from a run having no identity and no proper end, so I treat them together. Each run takes the token of the source it was started with and passes that to the reader. In the same restart case, the old reader checks its own token, finds it cancelled and leaves, whatever the field holds by then. The new run reads the 12.345 ms line alone and stores one entry.

Giving each run its own token creates a trap I have to close. Today a second StartObserve without an EndObserve leaves two loops, but both look at the same field, so one EndObserve stops both. With private tokens the first loop would become unreachable, because its source is overwritten. StartObserve therefore cancels the previous source before it makes a new one. Cancelling a source that is already cancelled does nothing, so the ordinary end-then-start order is unaffected.

A cancelled token alone does not wake a blocked ReadLine. I register a callback on the token that destroys the log process, which ends the stream the reader waits on. If cancellation comes in just before the registration, the callback runs straight away, so there is no gap. Polling for readiness with a delay would also work, but it swaps one wait for another and keeps waking the device up for nothing.

Destroying the process can show up in the reader in two ways: ReadLine returns null, or it throws an IOException because the stream was closed under it. The null case already leaves the loop. For the exception I catch only when the run's token is cancelled, since then it is the expected end. A read that fails without a requested stop still propagates to whoever awaits StartObserve, as it does today. Closing the reader and destroying the process move into a finally block, so a failed read no longer skips them.

The check after ReadLine stays even though the process is now killed. The reader may already have buffered lines when the stop comes, and without the check those would still be turned into entries after the caller asked for the end.

Next is the final write. It cannot simply run when the loop exits, because entry creation is unawaited and a call may still be waiting for the page name. Writing at that moment would leave a late entry behind in the list, which is the same loss in a smaller form. So the reader keeps the tasks it has started in a list that belongs to the run, and the final write waits for them first. Completed tasks are removed whenever another is added, so a long run does not collect thousands of finished ones. Only the reader touches that list until it has returned, so it needs no lock.

Failures need some care here. The entry tasks still go through FireAndForget, so whatever it does with an exception stays as it is. The wait uses continuations that complete regardless of outcome, so one failed entry cannot stop the others from being written. The final write is handed to FireAndForget in the same way and then waited for. A file error there takes the same route as one in an earlier batch, and it does not replace an error from the reader.

I reuse TryWriteEntriesIntoFile instead of writing a second flush, because the order inside its lock matters: summary first, then copy, then clear. An optional parameter lowers the limit from 20 to 0 for the last write and leaves the existing call alone. The limit has to be above zero entries and not simply absent. With an empty list the summary would divide 0 by 0 groups and store NaN as a duration. With the 4 leftover entries above, the count passes 0, and the 4 entries and their summary are written. The comment beside the average explains its safety by the count of 20, which stops being true, so I reword it.

I considered making EndObserve wait until everything is on disk. It returns a completed task today, and a caller that blocks on it from the main thread could probably deadlock if it began to wait for page names. It keeps returning at once, and the task from StartObserve completes only after the remaining entries have been dealt with. Anyone who needs to know the file is complete can await that.

Some overlap remains and is harmless. When a run is replaced, its final write may pick up an entry the new run has just stored, because the list is shared. That entry is written a little early and only once, since copying and clearing happen under the same lock. I also leave the logcat command without arguments. It can print lines the log already holds, so a new run may read older collections again, but which lines a run should cover is a separate decision.

Tests should pin the stop behaviour. With 4 entries held, ending a run writes those 4 and one summary; with none held it writes nothing; with 21 the batch goes out as before and the end adds nothing. An entry whose page name arrives after the stop must still be in the file when the StartObserve task completes. Ending and restarting on a silent log should leave a single reader, and so should a second start without an end. The process itself is created inline, so the last two probably need a device test.

@@ -2,10 +2,10 @@
  * Watches the device log for concurrent copying garbage collection lines, turns each reported
  * pause into a timing entry tagged with the current page name, and writes the entries to the
  * insights file in batches. StartObserve runs the log reader on a background task until EndObserve
- * cancels the shared token source, and each matching line starts CreateEntries without waiting for
- * it. Entries collect in _completedEntries under a lock; once more than 20 are held, they are
- * copied and cleared together with a per-minute summary, and both lists are written outside the
- * lock.
+ * or a new StartObserve cancels that run's token, and each matching line starts CreateEntries
+ * without waiting for it. Entries collect in _completedEntries under a lock; once more than 20 are
+ * held, or when a run ends with any left, they are copied and cleared together with a per-minute
+ * summary, and both lists are written outside the lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +39,8 @@
         /// </summary>
         private readonly List<MethodEntry> _completedEntries = new List<MethodEntry>();
         /// <summary>
-        /// Created anew by each StartObserve and cancelled by EndObserve; the reader loop checks it
-        /// between log lines.
+        /// Belongs to the latest run: created anew by each StartObserve and cancelled by EndObserve
+        /// or the next StartObserve. A reader uses the token of its own run, never this field.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -65,25 +65,53 @@
 
         /// <summary>
         /// Reads the process log on a background thread and records each concurrent copying
-        /// collection's pause in ms.
+        /// collection's pause in ms. A run that is still active is replaced. The returned task
+        /// completes after the reader has stopped and its remaining entries have been handled.
         /// </summary>
         public async Task StartObserve()
         {
+            // Without this, a run that was never ended could no longer be stopped once its source
+            // is replaced below.
+            _cancellationTokenSource?.Cancel();
+
             IsDataCollecting = true;
             _cancellationTokenSource = new CancellationTokenSource();
-            await Task.Run(() =>
-            {
-                // Starts a child process that streams the system log to its standard output.
-                var process = Java_Lang.Runtime.GetRuntime()
-                    ?.Exec(@"logcat");
-
-                // Wraps the child process output so it can be read one text line at a time.
-                var br = new BufferedReader(new InputStreamReader(process?.InputStream));
-
+            var token = _cancellationTokenSource.Token;
+            await Task.Run(async () =>
+            {
+                var entryTasks = new List<Task>();
+                try
+                {
+                    ReadLog(entryTasks, token);
+                }
+                finally
+                {
+                    await WriteRemainingEntries(entryTasks);
+                }
+            }, token);
+        }
+
+        /// <summary>
+        /// Reads log lines until the stream ends or the run is cancelled; every entry task it
+        /// starts is put into the given list.
+        /// </summary>
+        private void ReadLog(List<Task> entryTasks, CancellationToken token)
+        {
+            // Starts a child process that streams the system log to its standard output.
+            var process = Java_Lang.Runtime.GetRuntime()
+                ?.Exec(@"logcat");
+
+            // Ending the log process on cancellation releases a ReadLine that waits for a line.
+            using var stopRegistration = token.Register(() => process?.Destroy());
+
+            // Wraps the child process output so it can be read one text line at a time.
+            var br = new BufferedReader(new InputStreamReader(process?.InputStream));
+
+            try
+            {
                 while (true)
                 {
-                    // ReadLine blocks until a log line arrives, so cancellation is noticed only on
-                    // the next line.
+                    // ReadLine blocks until a log line arrives or the log process is ended.
                     var line = br.ReadLine();
 
                     // A null line means the log stream has ended, so the loop stops even without
@@ -91,9 +119,8 @@
                     if (line == null)
                         break;
 
-                    // EndObserve only requests cancellation; the loop stops at this check, not
-                    // immediately.
-                    if (_cancellationTokenSource.IsCancellationRequested)
+                    // Lines that were already buffered when the run was cancelled are not recorded.
+                    if (token.IsCancellationRequested)
                         break;
 
                     // Example: a line ending in " 12.345ms" is cut at its last space, trimmed and
@@ -104,19 +131,48 @@
                     {
                         // Entries are created without awaiting so log reading is not held up by
                         // navigation or file writes.
-                        CreateEntries(executedTime).FireAndForget();
+                        var entryTask = CreateEntries(executedTime);
+                        entryTask.FireAndForget();
+
+                        // Finished tasks are dropped so the list stays short during a long run.
+                        entryTasks.RemoveAll(x => x.IsCompleted);
+                        entryTasks.Add(entryTask);
                     }
                 }
-
-                // Reached after either end of stream or cancellation; closes the reader and ends
-                // the log process.
+            }
+            catch (IOException) when (token.IsCancellationRequested)
+            {
+                // Ending the log process can break the pending read; after a requested stop this
+                // is the normal end of the run.
+            }
+            finally
+            {
+                // Reached after end of stream, cancellation or a failed read; closes the reader
+                // and ends the log process.
                 br.Close();
                 process?.Destroy();
-            }, _cancellationTokenSource.Token);
-        }
-
-        /// <summary>
-        /// Returns at once; the reader loop only exits when the next log line arrives.
+            }
+        }
+
+        /// <summary>
+        /// Waits for the entries a run has started, then writes whatever is still held.
+        /// </summary>
+        private async Task WriteRemainingEntries(List<Task> entryTasks)
+        {
+            // The continuations complete whatever the outcome, so one failed entry does not keep
+            // the others from being written.
+            await Task.WhenAll(entryTasks.Select(x => x.ContinueWith(_ => { }, TaskScheduler.Default)));
+
+            // A failed write is treated like one of an earlier batch and does not hide an error of
+            // the reader.
+            var finalWrite = TryWriteEntriesIntoFile(isFinalWrite: true);
+            finalWrite.FireAndForget();
+            await finalWrite.ContinueWith(_ => { }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Returns at once; the reader stops and the remaining entries are written in the
+        /// background, before the task returned by StartObserve completes.
         /// </summary>
         public Task EndObserve()
         {
@@ -173,16 +229,18 @@
             return methodEntry;
         }
 
-        private async Task TryWriteEntriesIntoFile()
+        private async Task TryWriteEntriesIntoFile(bool isFinalWrite = false)
         {
             // Entries are flushed in batches once more than 20 collect, together with a summary,
-            // and then cleared.
+            // and then cleared. The final write of a run takes any number of entries but never an
+            // empty list, which has no average to summarise.
+            var heldEntriesLimit = isFinalWrite ? 0 : 20;
             List<MethodEntry> entries = null;
             List<MethodEntry> gcSummaryEntries = null;
             lock (_completedEntries)
             {
-                // Example: adding the 21st stored entry triggers a flush.
-                if (_completedEntries.Count > 20)
+                // Example: adding the 21st stored entry triggers a flush; a final write needs one.
+                if (_completedEntries.Count > heldEntriesLimit)
                 {
                     // The summary reads the same list, so it must be built before Clear.
                     gcSummaryEntries = GetGCSummaryEntries();
@@ -232,7 +290,8 @@
                 executionTimePerMinute += group.Aggregate(0.0, (current, methodEntry) => current + methodEntry.Duration);
             }
             // Example: 5 ms and 7 ms at one minute plus 3 ms at another give totals 12 and 3, so
-            // (12 + 3) / 2 = 7.5 ms; with more than 20 entries there is always at least one group.
+            // (12 + 3) / 2 = 7.5 ms; a summary is only built while entries are held, so there is
+            // always at least one group.
             return executionTimePerMinute / groupedByMinuteEntries.Count();
 
         }
